The four time values on the payroll record model (Etime, Ctime, Atime, Natme) cannot be assigned the way their dates can. The only way to change one is to write into the returned bytes, and a value shorter than the field then leaves the end of the previous time in place. The record ends up holding a mix of two times with no error. Make each time assignable as a whole, refuse a value of the wrong length with a clear error, and leave the stored time untouched in that case. Reading the times, and writing into them directly, must keep working.

The model pairs each date with a time, but the two halves of a pair are not handled alike. Cdate has a setter that stores the new value in the record, while Ctime right below it is a bare expression that returns _rec.Ctime. Etime, Atime and Natme have the same one-line shape. So a date is replaced in one assignment, and a time can only be altered through the span that the getter hands out.

That span is the record's own storage, as the header comment says. A caller who wants a new time therefore has to copy bytes into it, most naturally with CopyTo. CopyTo only requires that the destination is long enough. It writes as many bytes as the source has and does not touch the rest. Nothing in the model notices when the source is shorter than the field.

The effect is easiest to see with values. The width of the field is not stated here, so I take six bytes purely as an illustration. Say Etime holds 31 32 33 30 34 35 in hex and a caller copies the four bytes 30 39 31 35 into it. The record now holds 30 39 31 35 34 35: four bytes of the new time followed by two of the old one. No exception is raised, and the result may well look like a plausible time.

An empty source is the extreme case. Copying zero bytes succeeds and changes nothing, so the caller believes the time was set while the previous one is still there. Too long a source is already safe, because CopyTo throws an ArgumentException when the destination is too small, though its message cannot say which field was involved.

The cause is that the model offers no operation meaning "this is the new time". It only offers memory, and the rule that a time must fill its field is left for each caller to remember. I want that rule in the model, so each of the four properties gets a setter, and all four setters go through one private helper, CopyTime, which compares the lengths before it writes anything.

The main choice is what to do with a short value. Clearing the tail after the copy would remove the stale bytes, but it means deciding what a padded time looks like in the stored record. These properties deliberately treat the time as raw bytes, and nothing here says whether zeros, spaces or something else would be right, or on which side they belong. Inventing padding could swap one wrong time for another, so I prefer to reject the value.

With the same illustration, assigning the four bytes 30 39 31 35 to Etime throws an ArgumentException whose text begins "Etime takes exactly 6 bytes, but 4 were given." The record still holds 31 32 33 30 34 35, since the check comes before the copy. Assigning the six bytes 30 39 31 35 30 30 replaces the whole field, and nothing of the old time survives.

Another route would be to turn the getters into something read-only, so that partial writes become impossible. That would break any code that writes through the span today, and such code probably exists, because it is the only way to change a time at present. The getters therefore keep returning the same span of the same type, and direct writes behave as they do now. The old hazard remains for code that keeps using that path, and the comments say that assignment is the checked way.

Adding a setter to a get-only property is compatible for callers in source. An expression such as model.Etime[0] or a CopyTo into model.Etime still resolves to the getter. A plain assignment to one of these properties does not compile today, so no existing call changes its meaning.

Aliasing deserves a thought, because the value assigned can itself be a view of the record. Assigning a property to itself must not destroy the time. Any approach that clears the field first and copies afterwards would do exactly that. The helper only copies, and Span's CopyTo is defined to handle overlapping regions, so self-assignment leaves the bytes as they are. Copying Ctime into Atime works too, provided that the two fields have the same width.

The setter's type has to match the getter's, so it takes a Span<byte>. A byte array converts to that implicitly, and a null array converts to an empty span, which then fails the length check like any other empty value. I see no need for a separate null case. The helper takes the source as a ReadOnlySpan<byte>, since it never writes to it.

For the error I use ArgumentException, the type CopyTo already throws for too long a value, so a caller sees one kind of failure whichever way the length is wrong. Each setter passes its own name with nameof, so the message identifies the field along with the expected and the actual byte count. There is one consequence to accept: a caller who wants to blank a time has to assign a full-width value or call Clear on the returned span. Assigning an empty span is refused, where it might have been read as a reset.

The comments need to move along with the behaviour. The header describes the times only as spans that are returned, which would tell half the story, so it should also mention whole-value assignment. The notes on Etime, Atime and Natme should state the length rule as well, and Ctime, which has no note at all, should get one in the same form.

Tests should go over all four properties, because a setter wired to its neighbour's field is the likeliest slip. For each, a full-width value should be read back unchanged while the other three times stay as they were. A value one byte short, one byte long and an empty one should each throw and leave the old bytes intact. I would also pin self-assignment, and that a write through the returned span still reaches the record.

@@ -3,8 +3,10 @@
  * properties. Des, Copid, Aopid, Resp and Sp1 are written left-justified. Ref alone is written
  * right-justified with Text.ToTextRightJustified. The dates Edate, Cdate, Adate and Nadte are
  * Date2 values. Each date is paired with a time (Etime, Ctime, Atime, Natme) that is returned as
- * the record's own Span<byte>. UnderlyingRecord gives the services layer a reference to the same
- * _rec the setters change.
+ * the record's own Span<byte>. Assigning a time replaces the whole field and is refused unless the
+ * value has exactly the field's length, so that no part of the previous time is left behind.
+ * Writing into a returned span goes straight to the record without that check. UnderlyingRecord
+ * gives the services layer a reference to the same _rec the setters change.
  */
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Payroll;
@@ -42,6 +44,25 @@
         }
 
         //
+        // Replaces a whole time field of the record. The length is checked before anything is
+        // written, so a refused value leaves the record as it was. A short value is not padded,
+        // because the times are raw bytes here and the model does not know what padding would mean.
+        //
+
+        static void CopyTime(ReadOnlySpan<byte> value, Span<byte> target, string name)
+        {
+            if (value.Length != target.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} takes exactly {target.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            // CopyTo copes with overlap, so a time may be assigned from the record's own span.
+            value.CopyTo(target);
+        }
+
+        //
         // Propertise...
         //
 
@@ -81,9 +102,18 @@
         }
 
         /// <summary>
-        /// Etime is returned as raw bytes, so it is not combined with Edate or converted.
-        /// </summary>
-        public Span<byte> Etime => _rec.Etime;
+        /// Etime is returned as raw bytes, so it is not combined with Edate or converted. The span
+        /// is the record's own storage. Assign a value to replace the whole time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field. The old time is kept.
+        /// </exception>
+        public Span<byte> Etime
+        {
+            get => _rec.Etime;
+            // Copies the bytes into the record; the caller's span is not kept.
+            set => CopyTime(value, _rec.Etime, nameof(Etime));
+        }
 
         public byte Flags
         {
@@ -99,7 +129,18 @@
             set => _rec.Cdate = value;
         }
 
-        public Span<byte> Ctime => _rec.Ctime;
+        /// <summary>
+        /// Ctime pairs with Cdate and is returned as raw bytes, like Etime. Assign a value to
+        /// replace the whole time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field. The old time is kept.
+        /// </exception>
+        public Span<byte> Ctime
+        {
+            get => _rec.Ctime;
+            set => CopyTime(value, _rec.Ctime, nameof(Ctime));
+        }
 
         public string Copid
         {
@@ -114,9 +155,17 @@
         }
 
         /// <summary>
-        /// Atime follows the same raw-byte pattern as Etime and Ctime.
-        /// </summary>
-        public Span<byte> Atime => _rec.Atime;
+        /// Atime follows the same raw-byte pattern as Etime and Ctime, both when it is read and
+        /// when it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field. The old time is kept.
+        /// </exception>
+        public Span<byte> Atime
+        {
+            get => _rec.Atime;
+            set => CopyTime(value, _rec.Atime, nameof(Atime));
+        }
 
         public string Aopid
         {
@@ -131,9 +180,17 @@
         }
 
         /// <summary>
-        /// Natme pairs with Nadte and is likewise left as raw bytes.
-        /// </summary>
-        public Span<byte> Natme => _rec.Natme;
+        /// Natme pairs with Nadte and is likewise left as raw bytes. Assign a value to replace the
+        /// whole time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field. The old time is kept.
+        /// </exception>
+        public Span<byte> Natme
+        {
+            get => _rec.Natme;
+            set => CopyTime(value, _rec.Natme, nameof(Natme));
+        }
 
         public string Resp
         {
